The file picker for URL properties writes each dialog filter out by hand. The pattern list stands twice in every entry, once in the label and once as the actual filter, and the "All files" entry is repeated for each kind of file. Adding an image extension means changing two spots that can silently drift apart. The same code mixes the property and web application lookups into nested null-check expressions that are hard to read. Please simplify this so each pattern list is stated once and the lookups read plainly. Filter texts, returned paths and public members must stay exactly as they are.

GetFilter does two jobs at once. It works out whether the property carries a FileEditorTypeAttribute whose FileType is FileTypes.Script, and it returns one of two complete filter literals. In each literal the patterns appear first in parentheses for the user to read and then again after the bar for the dialog to apply. Nothing ties the two copies together, so someone adding an extension to the image filter can update the label and forget the half that does the filtering, or the other way round. The "All files (*.*)|*.*" tail is also written in both literals.

The cause is that an entry's shape, a label with its patterns followed by the patterns again, is never expressed as such. I want one small helper that takes a label and a pattern list and produces that shape. GetFilter then picks the entry for the property's kind and appends the "All files" entry, built by the same helper. The five image patterns then stand in one place, and so does the tail.

I considered holding the pattern lists in constants and concatenating them into the two literals. That would remove the doubled patterns, but the parentheses and bars would still be spelled out for every entry, and those are just as easy to get wrong. A table keyed by FileTypes would be heavier than two cases deserve. It would also force a decision about values other than Script, which today simply fall through to the image filter.

The attribute lookup becomes a yes-or-no question about the context. At present a conditional expression yields null when the context or its PropertyDescriptor is null, and a second test then looks at the attribute. An early return of false covers the first part, and the final expression covers a missing attribute or a different file type. In all of those cases the answer is still "not a script", so the image filter remains the fallback, and the helper's comment should say so.

EditValue opens with the same kind of tangle: a root variable set to null, a conditional service lookup, and then a conditional assignment. Moving that into its own method leaves a single line ahead of the dialog. The method returns null when there is no provider, no IWebApplication service or no RootProjectItem, which are exactly the cases where root stays null now. Otherwise it hands back PhysicalPath untouched, even if that is an empty string. ToAppRelative tests root for null and for zero length separately, and string.IsNullOrEmpty says the same thing in one call, so both values still return the path as it came in.

Two inputs show that the texts hold. For a property marked with FileTypes.Script, the present code returns "Script files (*.js)|*.js|All files (*.*)|*.*". The new code builds "Script files (*.js)|*.js" from the label "Script files" and the pattern "*.js", adds a bar, and adds "All files (*.*)|*.*", which gives the same string. For a null context, the present code ends at the image literal. The new code answers false and joins "Image files (*.gif;*.jpg;*.jpeg;*.png;*.bmp)|*.gif;*.jpg;*.jpeg;*.png;*.bmp" to the same tail, again character for character the same.

Nothing else should have to move. The web tree's collection editor and the WebCombo control both name this editor type in an Editor attribute, so they depend on the class and its public overrides, and those keep their names and signatures. Everything I introduce is private and static, and it needs no new using directive, since only string operations and types already in play are involved.

A test should pin the two full filter strings literally, without rebuilding them from parts, because the bars and parentheses are what the helper could get wrong. It should cover a script property, a property without the attribute, and a null context. For the root, a null provider and a provider without the service should both give null, and a stub application should give its PhysicalPath. EditValue opens a modal dialog, so such tests probably have to reach the private methods through reflection.

@@ -23,20 +23,31 @@
 		/// <summary>The filter of the file dialog for the property's kind of file.</summary>
 		private static string GetFilter(ITypeDescriptorContext context)
 		{
-			FileEditorTypeAttribute attribute = context == null || context.PropertyDescriptor == null ? null
-				: context.PropertyDescriptor.Attributes[typeof(FileEditorTypeAttribute)] as FileEditorTypeAttribute;
-			if (attribute != null && attribute.FileType == FileTypes.Script)
-				return "Script files (*.js)|*.js|All files (*.*)|*.*";
-			return "Image files (*.gif;*.jpg;*.jpeg;*.png;*.bmp)|*.gif;*.jpg;*.jpeg;*.png;*.bmp|All files (*.*)|*.*";
+			string entry = IsScriptProperty(context)
+				? FilterEntry("Script files", "*.js")
+				: FilterEntry("Image files", "*.gif;*.jpg;*.jpeg;*.png;*.bmp");
+			return entry + "|" + FilterEntry("All files", "*.*");
+		}
+
+		/// <summary>One entry of a dialog filter: the label with its patterns, then the patterns to apply.</summary>
+		private static string FilterEntry(string label, string patterns)
+		{
+			return label + " (" + patterns + ")|" + patterns;
+		}
+
+		/// <summary>Whether the property is marked as the path of a script; any other property takes an image.</summary>
+		private static bool IsScriptProperty(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+				return false;
+			FileEditorTypeAttribute attribute = context.PropertyDescriptor.Attributes[typeof(FileEditorTypeAttribute)] as FileEditorTypeAttribute;
+			return attribute != null && attribute.FileType == FileTypes.Script;
 		}
 
 		/// <summary>Shows the file dialog and returns the chosen path, or the old value when cancelled.</summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			string root = null;
-			IWebApplication application = provider == null ? null : provider.GetService(typeof(IWebApplication)) as IWebApplication;
-			if (application != null && application.RootProjectItem != null)
-				root = application.RootProjectItem.PhysicalPath;
+			string root = GetRootPath(provider);
 
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
@@ -50,13 +61,22 @@
 			}
 		}
 
+		/// <summary>The physical path of the web application's root, or null when it is not known.</summary>
+		private static string GetRootPath(IServiceProvider provider)
+		{
+			if (provider == null)
+				return null;
+			IWebApplication application = provider.GetService(typeof(IWebApplication)) as IWebApplication;
+			return application == null || application.RootProjectItem == null ? null : application.RootProjectItem.PhysicalPath;
+		}
+
 		/// <summary>
 		/// "~/" plus the path below <paramref name="root"/> with forward slashes, or the path itself
 		/// when it is not below the root.
 		/// </summary>
 		private static string ToAppRelative(string path, string root)
 		{
-			if (root == null || root.Length == 0)
+			if (string.IsNullOrEmpty(root))
 				return path;
 			string full = Path.GetFullPath(path);
 			string rootFull = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
